Every sound the program plays is fetched from disk again on each play. The blocking player and the background worker both check that the file exists and build a fresh player from the file path. Playback then reads and checks the wave file once more. Altitude callouts and co-pilot sounds come up again and again during a flight, so the same few files are read repeatedly and the calling thread waits on disk each time.

After a sound file has been played once, later plays should come from memory. A missing file should still play nothing and raise no error. A file that appears later should still be picked up. A file replaced while the program runs may keep its old sound until restart.

Today both sound entry points do the same work on every call. SoundPlayerFunction builds a path from mainDir, "\\Sounds\\" and the name it is given, and checks it with File.Exists. It then creates a new SoundPlayer, sets SoundLocation to that path and calls PlaySync. SoundPlayerFunctionNewThread does the same with wavPath, except that it sleeps for pause and then calls Play. Nothing survives from one call to the next, so every request starts from disk again.

A SoundPlayer built from SoundLocation with a local file path does not keep the wave data in memory. Each play opens the file to check its format, and the system then plays it from the file name. That means every callout costs an existence check, a file open to validate the header and a file read by the sound API. On the blocking path all of that happens on the caller's thread before the sound even starts. The program plays GPWS callouts this way, passing a name such as "System\\" + gpwsType + "\\GPWS_400.wav". Such callouts probably fire repeatedly while the aircraft descends, so this path is hot. The set of distinct files involved is small and stays the same.

Playing from memory only works if the player is given a stream. A SoundPlayer built over a MemoryStream copies the bytes into itself when Load is called, and later plays go from that copy. My plan is to read each file once with File.ReadAllBytes, wrap the bytes in a MemoryStream, call Load, and keep the player for that path. Both entry points then fetch the player through one private helper. That helper returns null when the file does not exist, which keeps the "missing file plays nothing" rule in one place.

One alternative is to keep the current per-call SoundPlayer and only drop the File.Exists check. That still leaves the file open and header check inside every play, so it removes the cheapest part and keeps the expensive one. Another is to load every file in the Sounds folder at startup. That would read files that may never be played, delay startup, and need a new call from the main form. Loading on first request costs nothing for sounds that are never used.

The store is a Dictionary keyed by the full path rather than by the bare name. The key uses StringComparer.OrdinalIgnoreCase because Windows file names ignore case, so "GPWS_400.wav" and "gpws_400.wav" should share one entry. Keying by full path also means a different mainDir gives different keys instead of stale hits. It also keeps null harmless. With a null wavPath the key becomes mainDir plus "\\Sounds\\", which is not null. The File.Exists check on that folder path returns false, as it does now, so nothing plays.

Threading matters here because the worker thread and the blocking callers can run at the same time. Every dictionary access sits under a lock on the dictionary. The file read and Load happen outside the lock, so a large first read does not hold up a second thread that wants a sound already in memory. If two threads read the same new file at once, the second lock block checks again. The player stored first wins, and the losing copy is disposed, so each path ends up with exactly one shared player. Sharing one player between Play and PlaySync is fine because the sound API plays one sound per process at a time in either case.

Missing files are deliberately not remembered. A lookup miss falls through to File.Exists every time, so a sound file added while the program runs plays on the next request, just as today. The opposite case does change. Once a path is loaded, replacing or deleting the file on disk has no effect until restart, because the bytes are already held. The task states this, since a user swapping a sound pack would notice it.

Error behaviour stays close to what it is. An invalid wave file still fails at play time, because the format is checked when Play or PlaySync runs, not when the bytes are copied in. An invalid file that has been loaded keeps failing on every play, as it does now. A file that exists but cannot be read now surfaces from File.ReadAllBytes instead of from the play call. On the worker this is the same situation as before: an unhandled exception there ends the thread before the flag reset either way.

The worker changes a little beyond the lookup. It now reads wavPath once, where today it reads it twice, once for the check and once for SoundLocation. A caller overwriting wavPath between those two reads could make the check and the play refer to different files. The order is otherwise unchanged. A missing file skips the sleep and the play, and pause is still cleared before soundThreadActive, so the comments about the flag and pause stay true. I also update the class header comment to say that sound files are read once and then played from memory.

Take the GPWS 400 callout as an example. Today each call runs File.Exists on the path under Sounds, creates a SoundPlayer, opens the file to check the header, and has the sound API read it again. Under the new lines the first call does one lookup miss, one File.Exists, one ReadAllBytes and a Load before PlaySync. Every later call is a locked dictionary lookup followed by PlaySync from memory.

A name that is not there, say "Nope.wav", gives nothing today because File.Exists is false. Under the new lines the lookup misses, File.Exists is false, the helper returns null, and nothing plays again. The next request checks the disk afresh.

A test should pin down a few behaviours. SoundPlayerFunction with a missing name must return quietly. SoundPlayerFunctionNewThread with a missing wavPath must still reset pause to 0 and soundThreadActive to false. A file created after a failed request must be found on the next one. Through reflection on the private store, two requests for the same name that differ only in case should leave a single entry.

@@ -5,6 +5,8 @@
  * by joining mainDir and the argument directly, so GetMainDirectory has to run first and relative
  * paths passed in must begin with a backslash. Background sound is driven through the static
  * fields wavPath and pause, which a caller fills in before calling StartNewSoundPlayerFunction.
+ * Each sound file is read from disk the first time it is played and then played from memory, so
+ * a file replaced while the program runs is heard only after a restart.
  * The control helpers walk a control's Controls tree recursively, so one call on a form reaches
  * controls nested inside panels and group boxes. Several helpers report problems with message
  * boxes or swallow exceptions instead of returning a status.
@@ -64,6 +66,13 @@
         /// </summary>
         public static bool error;
         private static readonly Random random = new Random();
+        /// <summary>
+        /// Players whose wave data is already held in memory, keyed by full file path without
+        /// regard to case. Locked on every access, because the sound worker and callers on other
+        /// threads can reach it at the same time.
+        /// </summary>
+        private static readonly Dictionary<string, SoundPlayer> loadedSounds =
+            new Dictionary<string, SoundPlayer>(StringComparer.OrdinalIgnoreCase);
 
         #region File Reading and Writing
 
@@ -504,6 +513,50 @@
             SystemSounds.Asterisk.Play();
         }
 
+        // Returns a player holding the named file's wave data in memory, or null when the file
+        // under the Sounds folder does not exist. The file is read only on the first request for
+        // its path; a missing file is not remembered, so it is looked for again next time and
+        // plays as soon as it appears.
+        private static SoundPlayer GetLoadedSound(string name)
+        {
+            string fullPath = mainDir + "\\Sounds\\" + name;
+            SoundPlayer sound;
+
+            lock (loadedSounds)
+            {
+                if (loadedSounds.TryGetValue(fullPath, out sound))
+                {
+                    return sound;
+                }
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                return null;
+            }
+
+            // Handing the bytes over as a stream makes Load copy them into the player, so later
+            // plays use that copy; a player built from SoundLocation goes back to the file on
+            // every play.
+            sound = new SoundPlayer(new MemoryStream(File.ReadAllBytes(fullPath)));
+            sound.Load();
+
+            lock (loadedSounds)
+            {
+                // Two threads can read the same file at once; the player stored first wins, so
+                // every caller shares one player per path.
+                SoundPlayer stored;
+                if (loadedSounds.TryGetValue(fullPath, out stored))
+                {
+                    sound.Dispose();
+                    return stored;
+                }
+                loadedSounds[fullPath] = sound;
+            }
+
+            return sound;
+        }
+
         //separte thread for sounds
         public static void StartNewSoundPlayerFunction()
         {
@@ -520,15 +573,16 @@
         //noraml sounds
         public static void SoundPlayerFunctionNewThread()
         {
-            // A missing file plays nothing but still falls through to the resets below, so the
-            // flag never stays set.
-            if (File.Exists(mainDir + "\\Sounds\\" + wavPath))
+            // A missing file gives no player and plays nothing but still falls through to the
+            // resets below, so the flag never stays set. wavPath is read once, so the file that
+            // was checked is the file that plays.
+            SoundPlayer sound = GetLoadedSound(wavPath);
+            if (sound != null)
             {
                 Thread.Sleep(pause);
-                SoundPlayer sound = new SoundPlayer();
-                sound.SoundLocation = (mainDir + "\\Sounds\\" + wavPath);
                 // Play returns as soon as playback begins, so the active flag is cleared while the
-                // sound may still be audible.
+                // sound may still be audible. The data is already in memory, so after the first
+                // play of a file no disk access happens here.
                 sound.Play();
             }
 
@@ -543,10 +597,11 @@
 
             // Unlike the worker version, this takes the file name as an argument and PlaySync
             // blocks the calling thread until the sound ends.
-            if (File.Exists(mainDir + "\\Sounds\\" + Message))
-            {
-                SoundPlayer sound = new SoundPlayer();
-                sound.SoundLocation = (mainDir + "\\Sounds\\" + Message);
+            // Repeated calls for the same file play from memory, so the caller waits only for the
+            // sound itself and not for the disk.
+            SoundPlayer sound = GetLoadedSound(Message);
+            if (sound != null)
+            {
                 sound.PlaySync();
             }
         }
